The seller, plan and branch dropdown lists behind the billing screen can only be fetched whole. A gym with many plans or employees gets every entry back, and whoever fills the dropdown has to search through them itself. Let a caller ask each of the three lists for only the entries whose description contains a given text. Upper and lower case and accents should not matter, since staff rarely type them exactly, and spaces around the text should be ignored. The order stays by description, and a request without a text must return exactly what it returns today.

`GetlistSeller`, `GetlistPlan` and `GetlistBranchOffices` all work the same way. Each takes only `cdgimnasio`, asks its BLL object for `GetDropDownListInfo(cdgimnasio)`, sorts the result by `Description` and returns all of it. Nothing in their signatures lets a caller say what it is looking for, so a search box over one of these lists has to receive every entry and narrow them on its own. If several screens want that, each ends up with its own idea of what a match is.

I give each of the three methods an optional `texto` argument that defaults to null. The billing page's own methods call them with just `clsSession.cdgimnasio`, and those calls keep compiling and keep getting the full sorted list. I prefer this to a second set of search methods, because the two sets would fetch and sort the same items and could drift apart. An optional argument keeps one body per list.

The matching and the sorting go into one private helper, `FiltrarYOrdenarCombo`, which the three methods call where they now do their own `OrderBy`. The rule for a match is the part that must not differ between sellers, plans and branches, so it belongs in a single place. When `texto` is null, empty or only spaces, the helper skips the filter and runs the same `OrderBy(o => o.Description).ToList()` as today, so the full list and its order are unchanged. Filtering comes before the sort, and since `Where` preserves sequence, equal descriptions still keep their BLL order.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would be shorter, but it is case-sensitive and treats "á" and "a" as different letters, which is a poor fit for Spanish descriptions typed in a hurry. Lowering both sides first would solve the case problem and leave the accents. The culture-aware search handles both without building altered copies of the strings, and it fits with the sort, which already follows the current culture. `System.Globalization` is already imported, so no new using is needed.

Take a gym whose plans are described as "Semestral", "Plan Básico" and "Mensual". Today `GetlistPlan(cdgimnasio)` returns "Mensual", "Plan Básico", "Semestral", and there is no way to ask for less. With the new argument, `GetlistPlan(cdgimnasio, " basico ")` trims the text, finds it inside "Plan Básico" despite the missing accent, and returns that single item. `GetlistPlan(cdgimnasio, "ME")` returns "Mensual" and "Semestral" in that order, because both contain those letters once case is ignored. Leaving the text out still returns all three.

Two edge cases need care. An item with a null `Description` is accepted by the sort today, but handing that null to `IndexOf` would throw, so the filter passes over such items when there is a text to look for; without a text they stay in the list as now. A text that matches nothing gives an empty list, not null, which a dropdown can bind directly. Whether "n" finds "ñ" is left to the culture's own rules, since Spanish treats them as separate letters, and I would not fix that in a test.

The search runs in memory after the BLL has returned every item, so it shortens what the caller receives and not what is read. Pushing the text down to the query would mean changing the signature of `GetDropDownListInfo` on three BLL classes, which is a lot to disturb for lists of this kind, and accent handling would then probably depend on the database collation. The comment at the top says every method creates its own BLL objects or data contexts; the helper does neither, so I reword that sentence and mention the search text there.

A test should pin down that a call without a text, and one with only spaces, both give the full list in description order. It should also check that a lower-case, unaccented text finds an accented description, that several matches come back sorted, and that an unmatched text yields an empty list. Since the three methods share the helper, one thorough set on plans plus a simple check on sellers and branches is enough.

@@ -2,8 +2,9 @@
  * Builds the data behind the employee billing screen: a product list of additional charges with
  * their tax figures, a filtered invoice list with a display invoice number, the extra charges
  * (registration, late fee, administration) that go with buying a plan, and sorted dropdown lists
- * of sellers, plans and branches. Every method is static, creates its own BLL objects or data
- * contexts on each call and keeps nothing between calls. The product list and the plan charges
+ * of sellers, plans and branches that can be narrowed by a search text. Every method is static
+ * and keeps nothing between calls; those that read data create their own BLL objects or data
+ * contexts on each call. The product list and the plan charges
  * both start from the billing resolution returned by dian(false) and throw when there is none,
  * because its IVA-included flag and default rate drive all their tax math. The invoice search and
  * the plan charges return null, not an empty list, for their "nothing found" cases, so callers
@@ -698,13 +699,35 @@
 
         #region Combos
 
+        /// <summary>
+        /// Sorts dropdown items by Description and, when texto is not blank, keeps only those whose
+        /// Description contains it. Case, accents and the spaces around texto are ignored; no match
+        /// gives an empty list.
+        /// </summary>
+        private static List<DropDownInfoEntityString> FiltrarYOrdenarCombo(List<DropDownInfoEntityString> lista, string texto)
+        {
+            IEnumerable<DropDownInfoEntityString> _items = lista;
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                string _buscado = texto.Trim();
+                CompareInfo _comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+                // An item without a description can never match a search text.
+                _items = lista.Where(o => o.Description != null
+                    && _comparador.IndexOf(o.Description, _buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
+            return _items.OrderBy(o => o.Description).ToList();
+        }
+
 
         /// <summary>
         /// Returns the gym's employees as dropdown items sorted by Description with the current
         /// culture's string comparison; equal descriptions keep their BLL order because OrderBy is
-        /// stable.
+        /// stable. A non-blank texto limits the list to the descriptions that contain it.
         /// </summary>
-        public static List<DropDownInfoEntityString> GetlistSeller(int cdgimnasio)
+        public static List<DropDownInfoEntityString> GetlistSeller(int cdgimnasio, string texto = null)
         {
             AppCode.Funciones funcion = new AppCode.Funciones();
             List<DropDownInfoEntityString> lista = new List<DropDownInfoEntityString>();
@@ -713,15 +736,16 @@
 
             lista = _bllvendedor.GetDropDownListInfo(cdgimnasio);
 
-            var _objpro = lista.OrderBy(o => o.Description).ToList();
+            var _objpro = FiltrarYOrdenarCombo(lista, texto);
             return _objpro;
 
 
         }
         /// <summary>
-        /// Same pattern for plans: the BLL items are sorted again by Description.
+        /// Same pattern for plans: the BLL items are sorted again by Description and can be
+        /// narrowed by texto.
         /// </summary>
-        public static List<DropDownInfoEntityString> GetlistPlan(int cdgimnasio)
+        public static List<DropDownInfoEntityString> GetlistPlan(int cdgimnasio, string texto = null)
         {
             AppCode.Funciones funcion = new AppCode.Funciones();
             List<DropDownInfoEntityString> lista = new List<DropDownInfoEntityString>();
@@ -730,15 +754,15 @@
 
             lista = _bllplanes.GetDropDownListInfo(cdgimnasio);
 
-            var _objpro = lista.OrderBy(o => o.Description).ToList();
+            var _objpro = FiltrarYOrdenarCombo(lista, texto);
             return _objpro;
 
 
         }
         /// <summary>
-        /// Same pattern for branch offices, sorted by Description.
+        /// Same pattern for branch offices, sorted by Description and optionally narrowed by texto.
         /// </summary>
-        public static List<DropDownInfoEntityString> GetlistBranchOffices(int cdgimnasio)
+        public static List<DropDownInfoEntityString> GetlistBranchOffices(int cdgimnasio, string texto = null)
         {
             AppCode.Funciones funcion = new AppCode.Funciones();
             List<DropDownInfoEntityString> lista = new List<DropDownInfoEntityString>();
@@ -747,7 +771,7 @@
 
             lista = _bllsucursal.GetDropDownListInfo(cdgimnasio);
 
-            var _objpro = lista.OrderBy(o => o.Description).ToList();
+            var _objpro = FiltrarYOrdenarCombo(lista, texto);
 
             return _objpro;
 
